The second tutorial step only shows the running sum, plus a message when the sum equals the target. When the sum is still under the target, or has gone past it, the player just sees a bare number in the default colour. Nothing says how far off they are or what to do next. A beginner who overshoots 2 gets no signal that anything went wrong.

The step should be able to show an optional hint line. It should say how much is still missing, how much the sum is over, that one tile is not enough, or that the target was reached. An overshoot should also show in the warning colour. Scenes that have no hint label must keep working exactly as they do now.

Today `SetCurrentCounterText` has three outcomes once a tile adds a non-zero value. If `currentCalculator` equals `GameStatus.target` and at least two tiles are selected, the counter shows `GameStatus.FoundTargetText()` in the correct-sequence colour. If the sum equals the target with fewer tiles, it shows `GameStatus.selectMoreTilesText` in the warning colour. In every other case it falls into the final `else`, which leaves the counter on the plain sum and paints both labels with `GameStatus.defaultColor[indexColor]`. That last branch covers two very different situations: the player is still building towards the target, or the player has already gone past it. The screen treats both the same.

This matters because this step exists to teach the player. `Start` forces `GameStatus.target` to 2, so the lesson is that two tiles have to add up to exactly 2. Take a player who taps a tile worth 1. `Tile` grows the counter and calculator, then calls `SetCurrentCounterText(1)`. With `currentCalculator` at 1, the counter reads "1" in the default colour. If the player instead taps a tile worth 3, the counter reads "3", also in the default colour. It is hard to tell whether that is fine or a mistake. The bare number is the only feedback.

The goal is a hint line that turns the current state into a sentence, plus a visible warning when the sum overshoots. I treat it as a small feature of this class. It does not belong in `GameStatus`, because the other score classes share `GameStatus` and I do not want to change what they show. The hint is a new public `Text` field next to `targetText` and `currentCounterText`. Scenes wire it in the Inspector, or set it from code the way the tutorial scene setup assigns the other two labels.

That setup only assigns `targetText` and `currentCounterText`, and existing scenes have no hint object. So the label has to be optional. All hint writes go through one private helper that returns early when `hintText` is null. No other path touches the label, so a scene without it behaves exactly as before, apart from the overshoot colour described below.

For the wording I use public string fields with default values rather than constants. Designers can then reword or localise the hints per scene without touching code, the same way the labels themselves are assigned. Each string is run through `string.Format` with two arguments. `{0}` is the distance between the sum and the target, and `{1}` is the target. A single helper then serves every message, and each message uses whichever placeholders it needs. A string with no placeholders formats to itself. One catch: a designer who types `{2}` gets a `FormatException`. I accept that for a field only designers edit, and it is worth noting in the field comment.

The distance is `Mathf.Abs(GameStatus.target - currentCalculator)`. The same value reads naturally in both directions: "Add 1 more" below the target and "1 over" above it. `Mathf` is part of UnityEngine, which the class already imports, so nothing new is needed. The helper reads `currentCalculator` directly instead of taking the distance as a parameter. Callers cannot then pass a stale value, and the helper always agrees with what the counter label shows.

Next is where the hint is set. The empty state goes through `SetMakeANumberLabel`, which `ResetPointsAndCounterText` reaches via `SetCurrentCounterText(0)`. `Start` calls that path, and so does the grid through `FindObjectOfType<Points_tutorial2>().SetCurrentCounterText(0)` after it resets the calculator and counter. Putting the start prompt inside `SetMakeANumberLabel` therefore covers both the first frame and every reset after a cleared sequence. I do not need a separate call in `Start`. The comment there, which explains why forcing the target first makes `setTargetText` show 2, is extended to say the hint also starts on the start prompt. The comment on the zero branch gets the same mention so it stays accurate.

The non-zero branch changes more. The two equal-target branches keep exactly what they do to the counter and target labels. After their existing assignments they add a hint: the found hint in the correct-sequence colour, and the single-tile hint in the warning colour. The final `else` splits into `else if (currentCalculator > GameStatus.target)` and a plain `else`. The overshoot branch still shows the sum in the counter, but now in `GameStatus.warningColor[indexColor]`. The target label stays in the default colour, and the hint asks the player to deselect a tile. The remaining branch covers a sum below the target (or any other non-equal, non-greater case). It keeps today's default colours for both labels and gives the "add more" hint.

The overshoot colour is the one change a scene without a hint label will notice. I want it there because the colour is the only feedback a hint-less scene can get. It reuses a colour this class already applies for a related mistake, so it fits the existing palette and follows the day/night theme through `indexColor`. All other texts and colours stay as they are.

Under the new lines, the two examples come out as follows, assuming a hint label is wired and the defaults are kept. A tile worth 1 gives `currentCalculator` 1. The counter still reads "1" in the default colour, and the hint reads "Add 1 more to reach 2." in the default colour. A tile worth 3 gives 3. The counter reads "3" in the warning colour, and the hint reads "That is 3 over 2. Deselect a tile and try again."? No: the distance is `Mathf.Abs(2 - 3)`, which is 1, so the hint reads "That is 1 over 2. Deselect a tile and try again." A single tile worth 2 keeps `selectMoreTilesText` in the counter and adds the single-tile hint. Two tiles worth 1 keep `FoundTargetText()` and add the found hint.

There is an edge case around deselection. The grid calls `DowngradeCurrentCounterSelectedTile` and `DrowngradeCurrentCalculator` when a tile is deselected. Whether it then refreshes the counter label probably depends on code in the grid that I still have to check. If it does not, the hint goes stale in exactly the same way the counter text already does, so the two labels at least stay consistent. Fixing refresh on deselect is a separate concern and I leave it alone. `DowngradeCurrentCounterSelectedTile` already clamps at zero, so the single-tile check never sees a negative count.

I also considered putting the hint into `currentCounterText` itself, replacing the number with a sentence. That would remove the running sum, which is the main thing this step shows. It would also change what existing scenes display in the under-target case. A separate, optional label keeps the counter behaviour intact and makes the guidance opt-in. `gamePoints`, `GrowGamePoints` and all the static reset and grow helpers stay untouched. The points logic has nothing to do with guidance, and `Tile`, `Grid_tutorial_2` and `TouchHandler2` keep calling the same members with the same results.

A test should pin down several things. With no hint label assigned, none of the calls throw, and the counter and target colours match today's in every case except overshoot. With the target forced to 2, a sum of 1 gives the under-target hint with distance 1. A sum of 3 gives the overshoot hint with distance 1 and the warning colour on the counter. A single tile of 2 gives the single-tile hint together with `selectMoreTilesText`. Two tiles adding up to 2 give the found hint in the correct-sequence colour. `SetCurrentCounterText(0)` returns the hint to the start prompt.

@@ -1,7 +1,8 @@
 /*
  * Score logic for the second tutorial step, the same as the first except that Start forces
  * GameStatus.target to 2. It keeps a static sum, a selected-tile count and points, and colors the
- * target and prompt labels by theme. It has no points label, multiplier or unlock check.
+ * target and prompt labels by theme, and can drive an optional hint label that tells the player how
+ * far the sum is from the target. It has no points label, multiplier or unlock check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,17 @@
 
 	public Text targetText;
 	public Text currentCounterText;
+	// Optional: scenes without a hint label keep the old behaviour.
+	public Text hintText;
 	public int indexColor;
+
+	// Hint texts, editable per scene. {0} is the distance between the sum and the target,
+	// {1} is the target itself. Only these two placeholders are supported.
+	public string startHint = "Select tiles that add up to {1}.";
+	public string underTargetHint = "Add {0} more to reach {1}.";
+	public string overTargetHint = "That is {0} over {1}. Deselect a tile and try again.";
+	public string singleTileHint = "One tile is not enough. Reach {1} with at least two tiles.";
+	public string foundHint = "Well done! You made {1}.";
 
 	// Use this for initialization
 	void Start () {
@@ -28,7 +39,7 @@
 		GameStatus.target = 2;
 
 		// The target is forced first, so setTargetText, reached through ResetPointsAndCounterText,
-		// shows 2.
+		// shows 2, and the hint label starts on the start prompt for that target.
 		ResetAll();
 		ResetPointsAndCounterText ();
 
@@ -55,6 +66,7 @@
 		currentCounterText.text = GameStatus.NewTargetText ();
 		currentCounterText.color = GameStatus.defaultColor[indexColor];
 		setTargetText();
+		SetHintText(startHint, GameStatus.defaultColor[indexColor]);
 	}
 
 	public void ResetPointsAndCounterText(){
@@ -63,7 +75,8 @@
 	}
 
 	public void SetCurrentCounterText(int addValue){
-		// Zero means no tiles are counted, so the new-target prompt replaces the sum.
+		// Zero means no tiles are counted, so the new-target prompt replaces the sum and the hint
+		// goes back to the start prompt.
 		if (addValue == 0) {
 			SetMakeANumberLabel ();
 		} else {
@@ -76,18 +89,37 @@
 					currentCounterText.color = GameStatus.correctSequenceColor [indexColor];
 					currentCounterText.text = GameStatus.FoundTargetText ();
 					targetText.color = GameStatus.correctSequenceColor [indexColor];
+					SetHintText (foundHint, GameStatus.correctSequenceColor [indexColor]);
 				} else {
 					currentCounterText.color = GameStatus.warningColor [indexColor];
 					currentCounterText.text = GameStatus.selectMoreTilesText;
 					targetText.color = GameStatus.correctSequenceColor [indexColor];
+					SetHintText (singleTileHint, GameStatus.warningColor [indexColor]);
 
 				}
+			} else if (currentCalculator > GameStatus.target) {
+				// Past the target: the sum stays visible but is flagged, and the hint says by how much.
+				currentCounterText.color = GameStatus.warningColor [indexColor];
+				targetText.color = GameStatus.defaultColor [indexColor];
+				SetHintText (overTargetHint, GameStatus.warningColor [indexColor]);
 			} else {
 				currentCounterText.color = GameStatus.defaultColor [indexColor];
 				targetText.color = GameStatus.defaultColor [indexColor];
+				SetHintText (underTargetHint, GameStatus.defaultColor [indexColor]);
 			}
 		}
 
+	}
+
+	void SetHintText(string hint, Color color){
+		// The hint label is optional, so scenes without one keep working as before.
+		if (hintText == null) {
+			return;
+		}
+
+		int difference = Mathf.Abs (GameStatus.target - currentCalculator);
+		hintText.text = string.Format (hint, difference, GameStatus.target);
+		hintText.color = color;
 	}
 
 	public void GrowGamePoints(int pointsToAdd) {
